Cancelling during auto range or a leak check is not fully honoured. A cancelled auto range still takes whatever rate was last recorded as the new target and marks the run as seeded from it. In a leak check, cancelling at the pass/fail display or while waiting for the cap to come off goes unreported, so a calibration can carry on as if the operator had agreed. A cancel at any of these steps should be reported as cancelled, skip what follows, and leave the target flow rate alone. Leak-check times must still be recorded, and uncancelled runs must behave as today.

The contract here is simple: RunAndGetIsCancelled returns true when a step did not complete, and the methods whose names end in AndGetIsCancelled pass that answer up to the process that called them. Three methods break it. RunAutoRangeAndGetIsCancelled keeps the answer but acts as though the measurement finished. RunCalibrationLeakCheck and RunStandAloneLeakCheck call RunAndGetIsCancelled for some steps and throw the result away.

The auto-range case does the most harm to the parameters. Once RunRecordFlowRate returns, UpdateAutoRangeSampleInterval runs and IsPartiallySeeded becomes true whatever isCancelled holds. The first adopts LastRecordedFlowRate as the target, raising it to 0.1 if it is lower, and the second makes the next normal measurement seed from LastRecordedRawFlowRate. Neither makes sense when the measurement stopped before producing a settled reading.

Take a run whose auto-range target starts at 50 and which is cancelled while LastRecordedFlowRate is still 0. Under the present lines the recorded rate is rewritten to 0.1, 0.1 is published as the target, TargetFlowRate drops from 50 to 0.1, the sample interval is recomputed for that tiny flow, and the parameters claim to be seeded. The method does return true, but the display and the parameters already carry a result nobody measured. With the follow-up made conditional on isCancelled being false, the same cancel returns true with the target still 50, the recorded rate still 0 and IsPartiallySeeded as it was.

In the calibration leak check, the result of WaitToRemoveCap is discarded. If the leak rate passes and the operator cancels while being asked to take the cap off, isCancelled is still false and the method returns false. CS1200CalibrationProcess assigns the result of RunLeakCheckAndGetIsCancelled to its own isCancelled, so it probably moves on to flow measurement with the cap possibly still fitted. Assigning the step's result to isCancelled makes that input return true.

The display step has the same flaw one stage earlier. With IsLeakCheckPassed true and the display cancelled, the present code goes on to ask for the cap to be removed. If the result is kept, the existing check before WaitToRemoveCap skips that step without any new condition. The check on IsLeakCheckPassed has to stay between the two steps and only ever set isCancelled to true; it must never clear a cancel the display has already reported. A failed leak check with a completed display therefore still returns true and still skips cap removal, as it does now.

The standalone variant has nothing after its display step, so a lost cancel there does not start unwanted work inside the method. It does make the return value wrong, though, and the caller has no other answer from this method to go by. I want both variants to mean the same thing, since RunLeakCheckAndGetIsCancelled returns either one unchanged. The standalone variant still does not look at IsLeakCheckPassed, so a leak rate that fails its limit is not turned into a cancel by this method.

I considered having UpdateAutoRangeSampleInterval detect a cancel itself, for instance by treating a very low rate as unmeasured. That would be wrong, because the floor exists for genuine low readings: a completed measurement of 0.03 should still become 0.1. Only the caller knows whether the measurement completed, so the decision belongs in RunAutoRangeAndGetIsCancelled. Returning early from the leak-check methods is also tempting, but it would jump past the code that fills in LeakCheckStopTime and LeakCheckDuration. Carrying the flag down to the end keeps those fields recorded for a cancelled check too.

The exception path in auto range needs no change. An exception already skips whatever follows it, sets isCancelled to true and shows the message. IsAutoRange also remains set after a cancel, as it does today; it records what kind of measurement was requested, not whether it succeeded, and I see no reason to touch it here.

Callers will notice some differences. A cancel at the standalone display now returns true where it used to return false, so I still need to check that LeakCheckProcess does not depend on false there when it stores its report. I also need to confirm that DisplayLeakRatePassFail reports an unfinished step only for a real cancel and not as a way of signalling a failed leak rate. After a cancelled auto range, no new target is published. RecordFlowProfileProcess already tests the auto-range result in a condition, so it probably gains from this without any change. Several comments describe the old behaviour as intended and have to be rewritten along with the code.

Tests should pin down a cancelled auto range leaving TargetFlowRate, LastRecordedFlowRate and IsPartiallySeeded untouched, next to a completed one at 0.03 that ends with a target of 0.1 and IsPartiallySeeded true. For the leak check, they should cancel the display and then the cap removal with IsLeakCheckPassed true, expecting true each time and no cap-removal step after a cancelled display. A failed check with every step completed should return true in the calibration variant and false in the standalone one. Every leak-check case should also assert that the stop time and duration are filled in.

@@ -307,7 +307,8 @@
 		/// Runs a normal flow-rate measurement marked as auto range, then adopts the measured rate
 		/// as the new target and sample interval. Setting IsPartiallySeeded last makes the next
 		/// SetNormalMeasureFlowRateParameters seed from LastRecordedRawFlowRate instead of 0. Both
-		/// of these follow-up steps run even when the measurement reported cancellation. Any
+		/// of these follow-up steps are skipped when the measurement reported cancellation, so the
+		/// starting target stays in place and nothing is seeded from an unfinished reading. Any
 		/// exception counts as cancelled, and its message is shown as a status error.
 		/// </summary>
 		protected bool RunAutoRangeAndGetIsCancelled(ProcessParametersBase parameters)
@@ -320,8 +321,12 @@
 				this.StepStatusController.SetNextStepAsActive();
 				parameters.IsAutoRange = true;
 				isCancelled = this.RunRecordFlowRate(parameters);
-				this.UpdateAutoRangeSampleInterval(parameters);
-				parameters.IsPartiallySeeded = true;
+				// A cancelled measurement has no settled rate, so there is nothing to adopt.
+				if (!isCancelled)
+				{
+					this.UpdateAutoRangeSampleInterval(parameters);
+					parameters.IsPartiallySeeded = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -359,6 +364,11 @@
 			return isCancelled;
 		}
 
+		/// <summary>
+		/// Returns true when any step of the chosen leak-check variant was cancelled, including the
+		/// pass/fail display and the cap removal. The calibration variant also returns true when
+		/// the leak check did not pass, because the calibration must not continue in that case.
+		/// </summary>
 		protected bool RunLeakCheckAndGetIsCancelled(ProcessParametersBase parameters, bool isStandAloneLeakCheck)
 		{
 			// The method's maximum leak rate is published as the target flow rate before either
@@ -439,10 +449,10 @@
 
 		/// <summary>
 		/// Runs the leak check inside a calibration: cap, measure, pass/fail display, then cap
-		/// removal. Whether the display step is cancelled does not matter; only
-		/// Report.IsLeakCheckPassed does. If that flag is false, the method returns true even when
-		/// every step completed, and the cap-removal step is skipped. Start time, stop time and
-		/// duration are recorded on every path.
+		/// removal. A cancel at any of these steps skips the remaining ones and makes the method
+		/// return true. If Report.IsLeakCheckPassed is false, the method also returns true even
+		/// when every step completed, and the cap-removal step is skipped. Start time, stop time
+		/// and duration are recorded whether or not a step was cancelled.
 		/// </summary>
 		private bool RunCalibrationLeakCheck(ProcessParametersBase parameters)
 		{
@@ -457,15 +467,19 @@
 			}
 			if (!isCancelled)
 			{
-				this.RunAndGetIsCancelled(new DisplayLeakRatePassFail(this.Core, parameters, false));
-			}
+				isCancelled = this.RunAndGetIsCancelled(new DisplayLeakRatePassFail(this.Core, parameters, false));
+			}
+			// A failed leak check ends the calibration just as a cancel does. This only ever sets
+			// the flag, so a cancel reported by an earlier step is kept.
 			if (!parameters.Report.IsLeakCheckPassed)
 			{
 				isCancelled = true;
 			}
 			if (!isCancelled)
 			{
-				this.RunAndGetIsCancelled(new WaitToRemoveCap(this.Core, parameters));
+				// The caller must not go on to measure flow when the operator cancels here, since
+				// the cap may still be fitted.
+				isCancelled = this.RunAndGetIsCancelled(new WaitToRemoveCap(this.Core, parameters));
 			}
 			parameters.Report.LeakCheckStopTime = DateTime.Now;
 			parameters.Report.LeakCheckDuration = (parameters.Report.LeakCheckStopTime - parameters.Report.LeakCheckStartTime).TotalSeconds;
@@ -474,8 +488,8 @@
 
 		/// <summary>
 		/// Skips both cap steps and, unlike the calibration variant, never consults
-		/// IsLeakCheckPassed. A failed leak rate therefore does not by itself make this method
-		/// return true.
+		/// IsLeakCheckPassed. Only a cancelled step, the pass/fail display included, makes this
+		/// method return true; that flag being false does not.
 		/// </summary>
 		private bool RunStandAloneLeakCheck(ProcessParametersBase parameters)
 		{
@@ -485,7 +499,7 @@
 			bool isCancelled = this.RunLeakCheckRecordFlowRate(parameters);
 			if (!isCancelled)
 			{
-				this.RunAndGetIsCancelled(new DisplayLeakRatePassFail(this.Core, parameters, true));
+				isCancelled = this.RunAndGetIsCancelled(new DisplayLeakRatePassFail(this.Core, parameters, true));
 			}
 			parameters.Report.LeakCheckStopTime = DateTime.Now;
 			parameters.Report.LeakCheckDuration = (parameters.Report.LeakCheckStopTime - parameters.Report.LeakCheckStartTime).TotalSeconds;
@@ -532,7 +546,9 @@
 		/// <summary>
 		/// Floors the recorded rate at SAMPLE_INTERVAL_PRECISION and writes the floored value back.
 		/// For example, a recorded 0.03 becomes 0.1, and 0.1 then becomes the published target and
-		/// the basis for the new sample interval.
+		/// the basis for the new sample interval. Call this only after a completed measurement: the
+		/// floor is meant for genuinely low readings and cannot tell them from a rate that was
+		/// never measured.
 		/// </summary>
 		private void UpdateAutoRangeSampleInterval(ProcessParametersBase parameters)
 		{
